A level group header loses track of itself when it is clicked again before its opening or closing animation has finished. A second click while it closes starts another close on top of the first. If the player then opens the group, the leftover close still finishes, hides the level buttons and marks the group as collapsed while it stands at full height. We want a click during either animation to reverse it: reopen a closing group, close an opening one. An interrupted animation must leave nothing behind, and the reposition notification that ends a close should fire only for closes that really finish.

The header changes size by tweening preferredHeight over 0.4 seconds, in one direction from the opening code and in the other from Collapse. Each direction starts its own tween and forgets it, and each attaches a completion callback that changes state. Nothing ties the two together, so a second animation can start while the first is still running, and both callbacks will eventually fire whatever the player has done in the meantime.

The routing in OnClick makes this easy to reach. It looks only at _open, which stays true until the collapse callback runs. A click while the group is closing therefore goes to Collapse again, whose only guard is also _open, so it starts a second closing tween. The existing comment there even states that a click during collapsing calls Collapse again. The first tween then completes and clears _open, but the second is still alive with the same callback attached.

Take a collapsed height of 100 and an open height of 900, with an open group clicked at 0, 0.3 and 0.5 seconds. Today the first close ends at 0.4 and the second runs from 0.3 to 0.7. The click at 0.5 finds _open false and opens the group, with a tween due to end at 0.9. At 0.7 the stale close completes: it sets _open to false, sets Collapsed to true and calls CleanGameObjects. At 0.9 the opening tween sets Collapsed to false. The result is a header at 900 with its buttons hidden and _open false, so the next click tries to open it again.

The other direction is milder but has the same cause. Click a collapsed group at 0 and again at 0.2: the opening tween has reached about 334 and keeps heading for 900, while the closing tween starts from there and heads for 100. Until 0.4 both write preferredHeight on each update, and which value sticks depends on the order in which the library updates them. At 0.4 the opening callback sets Collapsed to false in the middle of a close, and only the closing callback at 0.6 puts it right.

The rule I want is that one tween owns the height at a time. I keep a reference to it in _heightTween and send both directions through a small TweenHeight method, which kills whatever is running before it starts the next one. Kill without arguments does not complete the tween, so the interrupted callback never runs. That matters more than the competing height writes, because the callbacks are what corrupt the state. The new tween reads the current preferredHeight as its start, so a reversal continues from where the header is instead of jumping.

Killing alone is not enough, since OnClick must also know that a close is in progress. I add _collapsing, set when Collapse starts and cleared either by its callback or when the group opens again. A click now collapses only if the group is open and not already collapsing; otherwise it opens. I considered clearing _open at the start of a close instead, but its documented meaning is that it lasts until the collapse tween completes, and keeping that meaning with a second flag is easier to follow than redefining it.

Another way is to ignore clicks until the animation ends. That would also stop the overlap, but a click on the header already notifies listeners through Observer.OnButtonOnUI, so the player would probably get some feedback for a press that does nothing. Clicking an opening group already asks it to close, and letting a closing group reopen makes the two directions symmetrical.

Under the new code the three clicks behave plainly. The one at 0 starts closing, the one at 0.3 cancels that and reopens, due at 0.7, and the one at 0.5 cancels the reopening and closes again, ending at 0.9. Only that last callback runs: the height is 100, _open is false, Collapsed is true, and the buttons are hidden once. In the second example the opening tween stops at about 334, Collapsed never turns false, and the close finishes at 0.6.

Collapse can also be reached from the Escape branch in Update, so its guard has to live in Collapse itself and not just in OnClick. A repeated request during a close now returns and leaves the running tween alone, so the close still ends on its original schedule. Opening resets _collapsing only after the _isUnlocked check, so a refused open does not disturb a close in progress.

There is one consequence for Escape. Collapsed stays false when a close is interrupted, because within a close only the finishing callback sets it back, so Escape pressed during such a reopening passes that check and collapses the group. When a fully collapsed group is opening, Escape still does nothing. The comment in Update needs to say both. The separate _goingHome latch stays as it is; whether it should ever be released is another question.

Listeners see a small difference too. The reposition notification at the end of Collapse is raised once per finished close and not at all for an interrupted one, while a reopening raises its own at the start, as any opening does. GameManager keeps an array of these headers, and the public signature of Collapse does not change, so callers compile as before. Reopening probably refills the list from cached buttons, which should be safe to repeat, but I should check that on a group interrupted halfway.

TweenHeight also drops its reference as soon as a tween completes, before running the callback, so that a finished tween which the library may recycle is never killed later by mistake. A test should pin down both click sequences above, checking the final height, Collapsed, the visibility of the buttons and the number of closing notifications. A further case should call Collapse twice in a row and expect a single completion.

@@ -52,9 +52,19 @@
     private float _collapsedHeight;
     /// <summary>
     /// True from the moment OpenLevelGroup starts until the collapse tween completes; OnClick uses
-    /// it to choose between opening and collapsing.
+    /// it together with _collapsing to choose between opening and collapsing.
     /// </summary>
     private bool _open;
+    /// <summary>
+    /// True while the collapse tween is running. Cleared when that tween completes, or when the
+    /// group is reopened before it gets there.
+    /// </summary>
+    private bool _collapsing;
+    /// <summary>
+    /// The one tween that may drive preferredHeight, or null when the height is at rest.
+    /// TweenHeight replaces it, so an interrupted animation never runs its completion step.
+    /// </summary>
+    private Tween _heightTween;
     /// <summary>
     /// Set by ShowInitialWordsPanel and cleared by Setup; while it is true, header clicks are
     /// ignored.
@@ -93,7 +103,8 @@
         {
             if (_goingHome) return;
             // Collapsed only becomes false when the open tween completes, so Escape pressed while
-            // the group is still opening does nothing.
+            // a collapsed group is still opening does nothing. A group reopened halfway through
+            // collapsing never went back to true, so Escape collapses it again.
             if (Collapsed) return;
             
             _goingHome = true;
@@ -107,7 +118,9 @@
 
         // Listeners are notified before the group toggles, whichever way it goes.
         Observer.OnButtonOnUI(this);
-        if (_open) Collapse();
+        // A click during an animation reverses it: an opening group collapses and a collapsing
+        // group opens again.
+        if (_open && !_collapsing) Collapse();
         else OpenLevelGroup();
     }
 
@@ -196,6 +209,9 @@
 
         Observer.OnRepositionLevelGroupSelectionButton(this, this);
         _open = true;
+        // The group may be reopened while it is still collapsing; TweenHeight below cancels that
+        // tween together with its completion step.
+        _collapsing = false;
 
         LevelGroupPanelScrollRect.velocity = Vector2.zero;
         // Scrolling is stopped and turned off while the group is open; Collapse turns vertical
@@ -212,9 +228,9 @@
         
         Observer.OnFocusLevelGroupButton(this, this);
 
-        // Tweens preferredHeight from its current value to openHeight over 0.4 s. Collapsed flips
-        // to false only when the tween completes.
-        DOTween.To(() => _layoutElement.preferredHeight, x => _layoutElement.preferredHeight = x, openHeight, 0.4f).SetEase(Ease.InSine).OnComplete(() =>
+        // Collapsed flips to false only when the tween completes, so it is left alone if the group
+        // is collapsed again before it is fully open.
+        TweenHeight(openHeight, Ease.InSine, () =>
         {
             Collapsed = false;
         });
@@ -328,23 +344,42 @@
 
     public void Collapse()
     {
-        // Does nothing unless the group is open. Vertical scrolling comes back immediately, while
-        // the flags change only when the 0.4 s OutSine tween completes.
-        if (!_open) return;
+        // Does nothing unless the group is open and not already collapsing. Vertical scrolling
+        // comes back immediately, while _open and Collapsed change only when the OutSine tween
+        // completes.
+        if (!_open || _collapsing) return;
+        _collapsing = true;
         if (LevelGroupPanelScrollRect != null) LevelGroupPanelScrollRect.vertical = true;
 
-        DOTween.To(() => _layoutElement.preferredHeight, x => _layoutElement.preferredHeight = x, _collapsedHeight, 0.4f)
-            .SetEase(Ease.OutSine).OnComplete(() =>
+        TweenHeight(_collapsedHeight, Ease.OutSine, () =>
+        {
+            // Skipped when the group is reopened first, so the buttons of a reopened group are
+            // never hidden by an older collapse.
+            _open = false;
+            _collapsing = false;
+            Collapsed = true;
+            CleanGameObjects();
+
+            // Raised after the objects are hidden, so listeners see the group at its collapsed
+            // size.
+            Observer.OnRepositionLevelGroupSelectionButton(this, this);
+        });
+    }
+
+    /// <summary>
+    /// Tweens preferredHeight from its current value to the target over 0.4 s. A height tween that
+    /// is still running is killed where it stands, without its completion step.
+    /// </summary>
+    private void TweenHeight(float targetHeight, Ease ease, TweenCallback onComplete)
+    {
+        if (_heightTween != null) _heightTween.Kill();
+
+        _heightTween = DOTween.To(() => _layoutElement.preferredHeight, x => _layoutElement.preferredHeight = x, targetHeight, 0.4f)
+            .SetEase(ease).OnComplete(() =>
             {
-                // Until this callback runs, _open stays true, so a click during collapsing calls
-                // Collapse again.
-                _open = false;
-                Collapsed = true;
-                CleanGameObjects();
-
-                // Raised after the objects are hidden, so listeners see the group at its collapsed
-                // size.
-                Observer.OnRepositionLevelGroupSelectionButton(this, this);
+                // Forgotten first, so a finished tween is never killed later.
+                _heightTween = null;
+                onComplete();
             });
     }
 
